Odin's hover prompt says "Talk" whenever his blessing is on cooldown, but nothing tells the player how long the wait is. The cooldown is five minutes and shared by every Odin, so players either guess, keep pressing, or give up on the blessing. While the blessing is not ready, the hover prompt should show a live countdown until it is ready again, such as "Talk (blessing in 4:10)". When it is ready, the prompt stays exactly as it is today. The countdown must never disagree with what a press actually does.

The blessing is gated by the static `_blessReady`. `Interact` compares `Time.time >= _blessReady`. On a blessing it sets `_blessReady = Time.time + 300f`, and otherwise it falls through to the talk branch. `GetHoverText` runs the same comparison and chooses between "Receive his blessing" and "Talk". The hover therefore already tells the player which of the two a press will do. It does not say when the state will flip, even though the information is right there: the wait is `_blessReady - Time.time`. A player who has just been blessed sees "Talk" for five minutes with no hint that the blessing comes back.

The fix belongs in the hover text, because that is where the player already reads the state. Hover text is queried every frame while the player looks at Odin, so a countdown built there ticks down live at no extra cost. I considered making Odin announce the wait in the talk branch instead. That would change what he says, replacing or mixing into the cycling lines, and it would only help someone who presses the key. The hover needs no press.

The 300-second duration currently exists only as a literal inside `Interact`. Once the countdown is there, the number matters in two places: `Interact`, which sets the deadline, and the `_blessReady` doc comment, which describes it. So I am lifting it into a private constant `BlessCooldown` with the same value, 300 seconds. This keeps the number in one spot. The countdown itself never needs the constant, because it reads the deadline directly. The only purpose of the constant is that a future tweak to the duration lands in one line.

For the format I want minutes and seconds as "m:ss". The wait is at most 300 seconds, so hours never appear. A small private static helper computes the remaining seconds with `Mathf.CeilToInt` and formats them with `string.Format("{0}:{1:00}", ...)`. I round up rather than down so the display never shows "0:00" while the blessing is still locked. Every frame where `Time.time < _blessReady` has a positive remainder, and its ceiling is at least 1. The label therefore reads "0:01" at the very end and flips to "Receive his blessing" on the frame the comparison in `Interact` would bless. `string.Format` goes through the C# `string` keyword, and `Mathf` comes from `UnityEngine`, which the file already imports. No new using line is needed.

Consistency with `Interact` is the key property. Both branches of the new hover text sit under the same `Time.time >= _blessReady` test that was there before. The countdown is only computed in the branch where that test fails, so it can never claim a blessing is pending when a press would bless, or the reverse. The ready case keeps its exact string, "Receive his blessing". The talk case keeps the word "Talk" and only gains a parenthesised suffix.

The result still passes through `Localization.instance.Localize`. The added text is digits, a colon, parentheses and plain words, none of which start with `$`, so the localiser leaves it alone, as it does the existing English labels. `$KEY_Use` is still substituted as before.

Here are two worked examples. Say a blessing happened at `Time.time` 100, so `_blessReady` is 400. At `Time.time` 150.3 the current hover reads "Talk". Under the new lines the remaining time is 249.7, the ceiling is 250, and 250 splits into 4 minutes and 10 seconds, so the hover reads "Talk (blessing in 4:10)". Right after the blessing, at `Time.time` 100.0, the remainder is exactly 300 and the hover shows "5:00". At `Time.time` 399.2 it shows "0:01". At 400.0 the test `Time.time >= _blessReady` passes, and both the hover and `Interact` switch to the blessing. After a fresh load `_blessReady` is 0, so the hover reads "Receive his blessing" exactly as it does now.

There are a few edge cases. The cooldown is static and shared, so every Odin in the session shows the same countdown, which is correct since they share one deadline. `Time.time` is a float, but at the magnitudes of a play session it has ample precision for whole seconds. Nothing here depends on a server or on saved data. `_blessReady` already resets on load, and the constant only names a value the code already uses.

Several comments must stay true. The file header says the hover "shows which of the two a press will do", and it needs a clause about the countdown. The `_blessReady` doc mentions 300 seconds and should point at the constant. The comment in `GetHoverText` should explain the suffix. The comment in `Interact` about the "300-second wait" stays accurate in value, but I will refer to the constant there. The only caller, `Feast`, calls `OdinNpc.Make`, which none of this touches.

A test should pin down the formatting at its boundaries: a remainder of 300 gives "5:00", 249.7 gives "4:10", and 0.2 gives "0:01". It should also confirm that at `Time.time == _blessReady` the hover returns the blessing label, not a "0:00" countdown.

@@ -3,8 +3,9 @@
  * it and its capsule collider, adds this component and a small light above him. Using him grants a
  * blessing (rested effect, full heal, message) once a cooldown shared by every Odin has passed.
  * Otherwise he speaks the next line from one of two cycling lists, chosen by Usurp.Done. The hover
- * text tests the same cooldown, so it shows which of the two a press will do, and speech goes to
- * the game's chat bubble with an on-screen message as fallback.
+ * text tests the same cooldown, so it shows which of the two a press will do, and while the
+ * blessing waits it also counts down the minutes and seconds left. Speech goes to the game's chat
+ * bubble with an on-screen message as fallback.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
         private int _line;
         /// <summary>
         /// Static, so one cooldown covers every Odin in the session. It starts at 0, so the first
-        /// use after load blesses, and each blessing pushes it 300 seconds past the current time.
+        /// use after load blesses, and each blessing pushes it BlessCooldown seconds past the
+        /// current time.
         /// </summary>
         private static float _blessReady;
+
+        /// <summary>
+        /// Seconds between blessings, shared by every Odin. At 300 the hover countdown starts at
+        /// 5:00 right after a blessing.
+        /// </summary>
+        private const float BlessCooldown = 300f;
 
         private static readonly string[] Lines =
         {
@@ -118,10 +126,15 @@
         public string GetHoverText()
         {
             // The action label repeats Interact's test on the shared cooldown, so it reads as a
-            // blessing exactly when a press would bless. $KEY_Use is filled in by Localize.
+            // blessing exactly when a press would bless. Otherwise it is "Talk" followed by the
+            // time left until the next blessing, recomputed each time the hover is read.
+            // $KEY_Use is filled in by Localize.
+            string action = Time.time >= _blessReady
+                ? "Receive his blessing"
+                : "Talk (blessing in " + BlessWait() + ")";
             return Localization.instance.Localize(
                 "<color=orange>Odin, the Allfather</color>\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                (Time.time >= _blessReady ? "Receive his blessing" : "Talk"));
+                action);
         }
 
         public float GetHoverOffset()
@@ -140,8 +153,8 @@
             if (Time.time >= _blessReady)
             {
                 // The cooldown is set before any effect is applied, so a failing effect still
-                // starts the 300-second wait.
-                _blessReady = Time.time + 300f;
+                // starts the BlessCooldown wait.
+                _blessReady = Time.time + BlessCooldown;
                 Say("Rest, drink, and go forth renewed.");
 
                 // Grant the rested status effect.
@@ -177,6 +190,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Time left on the shared cooldown as minutes and two-digit seconds, e.g. "4:10".
+        /// Seconds are rounded up, so while the blessing is still locked it never shows "0:00";
+        /// the last value before it unlocks is "0:01".
+        /// </summary>
+        private static string BlessWait()
+        {
+            int secs = Mathf.CeilToInt(_blessReady - Time.time);
+            if (secs < 0) secs = 0;
+            return string.Format("{0}:{1:00}", secs / 60, secs % 60);
+        }
+
         private void Say(string line)
         {
             try
